When the limit switch attributes are to be hidden, an entry that already carries the advanced hint is skipped altogether, so it never receives the hidden hint and can stay in view beside entries that are properly hidden. All three entries should end up with both hints set, whichever of the two they carried before. Showing them again should still clear both.

The other functions that switch the advanced hint repeat the same hand-guarded flag handling. They should follow one dependable rule too, with the same resulting flags as today, and no unrelated flag may ever be disturbed.

The fault sits in the loop that hides the limit switch attributes. For each of the three entries it first asks whether `eAdvancedHintFlag` is clear, and only inside that test does it look at the two flags it wants to set. The outer test is the same as the first inner one, so the inner check on the advanced hint is redundant, while the check on `eHiddenHintFlag` is wrongly tied to a flag it has nothing to do with. An entry with the advanced hint already set skips the whole body and never gets the hidden hint.

A worked example makes it plain. Suppose, purely for illustration, that the advanced hint is worth 4 and the hidden hint 8. An entry that starts at 0 passes the outer test and ends at 12, which is right. An entry that starts at 8 also ends at 12. An entry that starts at 4 fails the outer test and stays at 4, so the hidden hint is missing. With the new code all three starting values end at 12, because both bits are combined into the current value without asking about either one first.

The state does not repair itself when the hide path runs again. The advanced hint is still set, so the outer test fails every time. Only the opposite path, which clears each of the two flags under its own test, brings the entry back to a state from which hiding works. How an entry comes to carry only the advanced hint I can only infer: it is probably either its initial state in the tree or something else that sets that hint alone. The loop should not depend on the answer.

The smallest cure would be to drop the outer test and keep the two inner ones. That fixes the result, but it leaves the pattern that produced the mistake: every flag change is wrapped in a handwritten guard, and clearing is done by subtraction. The comment in the LFC loop says as much, since it warns that without the guard a second call would carry into other flags. Code that is only correct when each caller writes the right test around it is what went wrong here, so I want the rule in one place.

So I add a small private helper, `SetTreeItemFlags`, which takes an argument, a set of flags and whether they should be on or off. It reads the current value, computes the wanted one with a bitwise or, or with an and against the complement, and assigns it if it differs. Neither operation needs to know the previous state of the bits, and neither touches bits outside the given set. Passing both hints together is then safe for any mixture of the two.

That last point is why I do not simply move the subtraction into the helper. With a combined set, a test for any bit followed by a subtraction gives a wrong answer for a partly set entry. In my illustrative numbers, an entry at 4 from which 12 is subtracted does not become 0; it becomes a negative or wrapped value with unrelated bits set. Masking gives 0 for starting values of 0, 4, 8 and 12 alike, and an entry that also carries some other bit, say 1, keeps it.

I could also write the bitwise operators directly at each place and drop the guards without any helper. The flags would come out the same, but `TreeItemFlags` would then be assigned on every call, even when nothing changes. It is a property of an argument supplied by the environment, and its setter may well notify the interface or trigger a re-evaluation; that would have to be checked. The present guards avoid such redundant assignments, so the helper keeps that behaviour by comparing old and new values before writing.

There is one small difference in how often the property is written. Today a limit switch entry with neither flag is assigned twice while being hidden, once per flag, and likewise twice while being shown from the fully hidden state. With both flags passed together it is assigned once, straight to the final value. The end state is the same, and the brief intermediate state with only one of the two hints disappears. I consider that harmless and slightly better, since that half-done state is not one anybody wants to see.

The remaining users of the pattern keep their outcomes. In the LFC loops a selector of 1 still sets the advanced hint on both entries and 0 still clears it. In the Home-CAL reference branches, the first condition still clears the hint on `a_args[2]` and `a_args[3]`, and the combination of 1 and 0 still sets it. None of the selector conditions around those calls needs to move, so the decision logic stays readable where it is and only the flag arithmetic changes hands.

`SwitchCompressibilityOnOff` needs a little more care, because there the flag test is folded into the branch conditions with a non-short-circuit `&`. Once the helper decides whether a write is needed, the conditions can be just the comparisons with 0 and 1. For a selector of 0 with the hint already clear, the present code falls through to the second test, which fails, and nothing happens; the new code enters the first branch and the helper finds no change. A selector such as 2 matches neither branch before or after. The comment about `&` and `-=` no longer holds, so I replace it with one that states the actual rule.

Callers are not affected in how they call anything. The helper is private, and the public function whose signature stands next to these conditions keeps its parameters and its return value of true. The functions are probably invoked by name from the configuration, so I am careful not to rename or reshape any of them. The condition on `a_args[4]` that leads to the show path also stays exactly as it is; it decides when the entries reappear, which is a separate question from how the bits are written.

A test should drive the hide path with one entry in each of the four combinations of the two hints, plus an unrelated flag, and expect both hints set and the unrelated one intact every time. The case with only the advanced hint is the one that fails today. The show path deserves the same four starting points with both hints expected clear. Calling each path twice in a row should leave the flags as they are after the first call, and a counting fake for the argument can confirm that the second call assigns nothing. For the other functions, one set and one clear case each is enough to pin that their results are unchanged.

@@ -127,23 +127,14 @@
             {
                 for (int i = 1; i <= 2; i++)
                 {
-                    if ((a_args[i].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) == 0)
-                    {
-                        // Flags are set with |= and cleared by subtracting the bit value, so each change
-                        // is guarded by a test of that bit; without the guard a second call would
-                        // carry into other flags.
-                        a_args[i].TreeItemFlags |= TTreeItemFlags.eAdvancedHintFlag;
-                    }
+                    SetTreeItemFlags(a_args[i], TTreeItemFlags.eAdvancedHintFlag, true);
                 }                
             }
             else if (a_args[0].IntValue == 0)  //LFC-Parameters sind NICHT ausgewählt
             {
                 for (int i = 1; i <= 2; i++)
                 {
-                    if ((a_args[i].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) != 0)
-                    {
-                        a_args[i].TreeItemFlags -= TTreeItemFlags.eAdvancedHintFlag;
-                    }
+                    SetTreeItemFlags(a_args[i], TTreeItemFlags.eAdvancedHintFlag, false);
                 }                
             }
             return true;
@@ -171,17 +162,7 @@
                 //Alle 3x3 Elemente der limit switch-Attribute ausblenden
                 for (int i = 1; i <= 3; i++)
                 {
-                    if ((a_args[i].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) == 0)
-                    {
-                        if ((a_args[i].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) == 0)
-                        {
-                            a_args[i].TreeItemFlags |= TTreeItemFlags.eAdvancedHintFlag;
-                        }
-                        if ((a_args[i].TreeItemFlags & TTreeItemFlags.eHiddenHintFlag) == 0)
-                        {
-                            a_args[i].TreeItemFlags |= TTreeItemFlags.eHiddenHintFlag;
-                        }
-                    }
+                    SetTreeItemFlags(a_args[i], TTreeItemFlags.eAdvancedHintFlag | TTreeItemFlags.eHiddenHintFlag, true);
                 }             
             }
             else if (a_args[4].IntValue != 3)//else if wenn eeprom wert nicht = 3 ist
@@ -189,15 +170,7 @@
                 //Alle 3x3 Elemente der limit switch-Attribute einblenden
                 for (int i = 1; i <= 3; i++)
                 {
-                    if ((a_args[i].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) != 0)
-                    {
-                        a_args[i].TreeItemFlags -= TTreeItemFlags.eAdvancedHintFlag;
-                    }
-
-                    if ((a_args[i].TreeItemFlags & TTreeItemFlags.eHiddenHintFlag) != 0)
-                    {
-                        a_args[i].TreeItemFlags -= TTreeItemFlags.eHiddenHintFlag;
-                    }
+                    SetTreeItemFlags(a_args[i], TTreeItemFlags.eAdvancedHintFlag | TTreeItemFlags.eHiddenHintFlag, false);
                 }              
 
             }
@@ -214,18 +187,16 @@
         /// <returns></returns>
         public static bool SwitchCompressibilityOnOff(IFunctionArgument[] a_args, IAppEnvironment a_env)
         {
-            // Uses non-short-circuit & on purpose or not, both sides are evaluated; the flag test
-            // keeps -= from being applied twice, which would corrupt other bits of the flag
-            // value.
-            if (a_args[0].IntValue == 0 & ((a_args[1].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) != 0))
+            // 0 clears the flag and 1 sets it; any other value leaves it unchanged.
+            if (a_args[0].IntValue == 0)
             {
                 //Tabelle ausblenden
-                a_args[1].TreeItemFlags -= TTreeItemFlags.eAdvancedHintFlag;           
-            }
-            else if ((a_args[0].IntValue == 1) & ((a_args[1].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) == 0))
+                SetTreeItemFlags(a_args[1], TTreeItemFlags.eAdvancedHintFlag, false);
+            }
+            else if (a_args[0].IntValue == 1)
             {
                 //Tabelle einblenden
-                a_args[1].TreeItemFlags |= TTreeItemFlags.eAdvancedHintFlag;
+                SetTreeItemFlags(a_args[1], TTreeItemFlags.eAdvancedHintFlag, true);
             }
             return true;
         }
@@ -237,27 +208,15 @@
             if (a_args[0].IntValue == 0 || a_args[1].IntValue == 1)
             {
                 //Tabelle ausblenden
-                if ((a_args[2].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) != 0)
-                {
-                    a_args[2].TreeItemFlags -= TTreeItemFlags.eAdvancedHintFlag;
-                }
-                if ((a_args[3].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) != 0)
-                {
-                    a_args[3].TreeItemFlags -= TTreeItemFlags.eAdvancedHintFlag;
-                }
+                SetTreeItemFlags(a_args[2], TTreeItemFlags.eAdvancedHintFlag, false);
+                SetTreeItemFlags(a_args[3], TTreeItemFlags.eAdvancedHintFlag, false);
             }
             else if (a_args[0].IntValue == 1 && a_args[1].IntValue == 0)
             {
                 //Home-CAL aktive Referenz ist aktiv Flow und Temp unter Vergleichsbedingungen. 
                 //Einblenden:
-                if ((a_args[2].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) == 0)
-                {
-                    a_args[2].TreeItemFlags |= TTreeItemFlags.eAdvancedHintFlag;
-                }
-                if ((a_args[3].TreeItemFlags & TTreeItemFlags.eAdvancedHintFlag) == 0)
-                {
-                    a_args[3].TreeItemFlags |= TTreeItemFlags.eAdvancedHintFlag;
-                }
+                SetTreeItemFlags(a_args[2], TTreeItemFlags.eAdvancedHintFlag, true);
+                SetTreeItemFlags(a_args[3], TTreeItemFlags.eAdvancedHintFlag, true);
             }
             return true;
         }
@@ -376,6 +335,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets or clears all bits of a_flags on one argument, whatever state each of them is in,
+        /// and leaves the other flags alone. TreeItemFlags is only written when it changes.
+        /// </summary>
+        private static void SetTreeItemFlags(IFunctionArgument a_arg, TTreeItemFlags a_flags, bool a_on)
+        {
+            TTreeItemFlags oldFlags = a_arg.TreeItemFlags;
+            TTreeItemFlags newFlags = a_on ? (oldFlags | a_flags) : (oldFlags & ~a_flags);
+            if (newFlags != oldFlags)
+            {
+                a_arg.TreeItemFlags = newFlags;
+            }
+        }
+
         public ESK4_PrivateFunctions()
         {
         }
